A HistoricalValue can be built from a DateTime, but the moment can only be read back as five separate nullable numbers. Anyone who sorts, filters or plots readings has to reassemble the date and handle unset or impossible parts alone. Let callers read the moment of a reading as one nullable DateTime, exact to the minute, and assign it the same way. Reading should give null when any part is unset or the parts form no real date, never an exception. Assigning null should unset all five parts. The serialized output and the existing constructors must behave as they do today.

The conversion between a DateTime and the stored parts runs in one direction only. The constructor that takes dateTime splits it into Year, Month, Day, Hour and Minute, and after that the class offers nothing that joins them again. A caller who starts with a DateTime gets five nullable integers back and has to know the rules for turning them into a date.

Those rules are easy to get wrong. Each part can be null, so a naive new DateTime(Year.Value, ...) throws InvalidOperationException on an incomplete reading. The seven-part constructor also assigns whatever it is given, so the parts may all be set and still name no date, in which case the DateTime constructor throws ArgumentOutOfRangeException. Handling both cases belongs in the class that owns the parts, not in every consumer.

I want a nullable DateTime property, Timestamp, computed from the five parts. Storing the DateTime as an extra value beside them is the obvious alternative, but then Year and the stored date could disagree as soon as someone sets one of them. It would also need a key of its own, and GetAllowablePropertyTypes would have to list it. Computing on each read avoids both problems, and the cost of five lookups is small.

Serialization must not change. The new property gets XmlIgnore and no DataMember, which is enough to keep it out of both XmlSerializer and data-contract output. The parts remain the only form in which the moment travels, so existing readers of the XML or the contract notice nothing.

For incomplete readings I return null when any one of the five parts is unset. Treating a missing Hour or Minute as zero is tempting for daily figures, but it would make a reading without an hour look exactly like one taken at midnight. The caller can still read the single parts and apply such a default deliberately. Null is also the natural answer for a reading created with a null dateTime.

For impossible combinations I also return null, and I test the ranges instead of catching the exception from DateTime. The order of the checks matters, because DateTime.DaysInMonth itself throws for a bad year or month. The year and month therefore have to pass before the day is compared. The hour must lie between 0 and 23 and the minute between 0 and 59. Rejecting bad parts in the seven-part constructor would be stricter, but it would break callers who can pass them today, and Clone goes through that constructor too.

The setter should mirror the splitting that the constructor already does, so the constructor can assign Timestamp and the splitting lives in one place. I keep the dateTime.HasValue check there, so a null dateTime still leaves the five part setters uncalled, exactly as now. Outside the constructor, assigning null passes null to each of the five part setters, which is what the seven-part constructor already does with null arguments. That matters when an object is reused, since otherwise the old parts would survive.

Take new HistoricalValue(new DateTime(2024, 3, 1, 8, 5, 59), 120). Under the present lines it stores 2024, 3, 1, 8 and 5, and there is no single member to ask for the moment. With the new property the same five parts are stored and Timestamp gives 2024-03-01 08:05:00. The 59 seconds are gone because there is no part to hold them. With the seven-part constructor and 2023, 2, 30, 8, 0, the parts stay readable as given, while Timestamp is null because February 2023 has 28 days.

One limit deserves a comment on the property: the parts carry no DateTimeKind, so the result is always Unspecified, even if the DateTime passed in was UTC. Guessing a kind would be worse than admitting that it is unknown, and storing it would add to the contract. Clone needs no work, because it copies the five parts and the copy therefore computes the same moment. The program clones readings when it copies its lists of historical values, so those copies can be read the same way.

A test should pin down the round trip with seconds dropped, null for each single missing part, and null for month 13, day 30 in February, hour 24 and minute 60. It should accept 29 February 2024 and reject 29 February 2023. It should also assign a DateTime over an existing one, then null, and check that all five parts are unset while Value and StatisticalWeight are untouched. A last case should serialize a reading with XmlSerializer and confirm that no Timestamp appears in the XML.

@@ -5,7 +5,9 @@
  * wrapper serves XmlSerializer, and a Specified flag decides whether XmlSerializer writes that
  * attribute. The shorter constructors forward to the longer ones with a null weight, so every
  * construction path ends in the DateTime or the seven-part overload. HasData, Clone and
- * GetAllowablePropertyTypes work over the same seven keys.
+ * GetAllowablePropertyTypes work over the same seven keys. Timestamp joins the five time parts
+ * into one DateTime and splits it again on assignment; it is computed from the parts, has no key
+ * of its own and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,7 @@
         {
             if (dateTime.HasValue)
             {
-                Year = dateTime.Value.Year;
-                Month = dateTime.Value.Month;
-                Day = dateTime.Value.Day;
-                Hour = dateTime.Value.Hour;
-                Minute = dateTime.Value.Minute;
+                Timestamp = dateTime;
             }
 
             Value = value;
@@ -60,7 +58,8 @@
         }
 
         /// <summary>
-        /// Assigns every part through its setter as given; Clone relies on this overload.
+        /// Assigns every part through its setter as given; Clone relies on this overload. Parts that
+        /// form no real date are accepted too, and Timestamp is then null.
         /// </summary>
         public HistoricalValue(int? year, int? month, int? day, int? hour, int? minute, double? value, double? statisticalWeight)
         {
@@ -230,6 +229,40 @@
         public bool StatisticalWeightForXmlSerializerSpecified
         {
             get { return GetValue(PropertyType.StatisticalWeight) != null; }
+        }
+
+        /// <summary>
+        /// The five time parts as one DateTime, exact to the minute and of unspecified kind. Null
+        /// when any part is unset or the parts form no real date, such as 30 February. Assigning a
+        /// DateTime drops its seconds, and assigning null unsets all five parts.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                int? year = Year;
+                int? month = Month;
+                int? day = Day;
+                int? hour = Hour;
+                int? minute = Minute;
+
+                if (!year.HasValue || !month.HasValue || !day.HasValue || !hour.HasValue || !minute.HasValue ||
+                    !IsCalendarMinute(year.Value, month.Value, day.Value, hour.Value, minute.Value))
+                {
+                    return null;
+                }
+
+                return new DateTime(year.Value, month.Value, day.Value, hour.Value, minute.Value, 0);
+            }
+            set
+            {
+                Year = value.HasValue ? value.Value.Year : (int?)null;
+                Month = value.HasValue ? value.Value.Month : (int?)null;
+                Day = value.HasValue ? value.Value.Day : (int?)null;
+                Hour = value.HasValue ? value.Value.Hour : (int?)null;
+                Minute = value.HasValue ? value.Value.Minute : (int?)null;
+            }
         }
 
         public override bool HasData
@@ -257,9 +290,21 @@
             return new HistoricalValue(Year, Month, Day, Hour, Minute, Value, StatisticalWeight);
         }
 
+        private static bool IsCalendarMinute(int year, int month, int day, int hour, int minute)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            return
+                year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+                hour >= 0 && hour <= 23 &&
+                minute >= 0 && minute <= 59;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Keys for the five time parts, the value and the weight.
+            // Keys for the five time parts, the value and the weight. Timestamp is computed from
+            // the time parts and needs no key.
             return new[]
             {
                 PropertyType.Year,
